The save tests work in the folders the game itself uses for savegames. The load-list test deletes every file in the savegame folder before it starts and only cleans up its own two saves, so anyone who runs the tests on a machine where they also play loses all their saves. Running the tests must cost nobody their files. Whatever was in the savegame and character folders before a test should be there afterwards with the same content, and whatever the test left should be gone, whether it passes or fails. Cover this with a test.

The load-list test needs a savegame folder that holds only its own two files, because it asserts that the list is exactly "open" while "locked" is held by an exclusive stream. It gets there by looping over Directory.GetFiles(GlobalSettings.SavegamePath) and deleting everything it finds. That path comes from the game's own settings object, so on a developer's machine it is probably the folder real saves live in. The loop does not distinguish between leftovers of earlier tests and somebody's game.

The finally block does not make up for this. It deletes locked.privivan1save and open.privivan1save and nothing else, so it removes what the test added but cannot return what the test took away. If a player happens to have a save called "open", it is lost twice over: first in the loop, then again as the test's own file.

A concrete case: the folder holds alpha.privivan1save and open.privivan1save when the test starts. Under the present lines both go in the loop, SaveGame probably writes locked and open, and the finally block deletes those two, so the folder ends up empty. With the new behaviour both files are copied to a temporary folder before the test body runs, the body does the same as before, and afterwards the folder is cleared and the two copies go back. It ends with alpha and open, each with its earlier content.

The narrowest repair would be to delete only the two names the test uses. That breaks the test rather than mending it: with alpha left in place the load list would probably show alpha as well, and the comparison with a single "open" would fail. Comparing only part of the list would loosen the check. The wipe therefore has to stay, and what has to change is that it becomes reversible.

Pointing GlobalSettings.SavegamePath at a scratch folder would be tidier still, but it depends on that member being assignable and on nothing having captured the path earlier, which would have to be checked in the game code. Putting files aside and bringing them back needs only System.IO and leaves the game's settings alone.

I put this in the constructor and in Dispose of SaveTests instead of in the one test. xUnit builds a new instance for every test and disposes it whether the test passes or throws, so every case in the class is covered. The character folder belongs in the same treatment: the character round trip that ends in the attribs comparison probably leaves a file there, and a fixed file name can overwrite a player's hero of the same name. The folders are read after World.Load(), in case the paths only become valid once it has run.

The copies go to disk and not into memory. If the test host is killed halfway through a test, Dispose never runs, and byte arrays would vanish with the process, while a folder named SaveTests- plus a fresh GUID in the temp directory can still be recovered by hand. For the same reason Dispose deletes that folder last, after both folders are refilled. File.Copy is also preferable to rewriting contents because it carries the last write time across, which could matter if the game orders saves by date.

A few edge cases shape the helper. A game folder that does not exist yet has nothing to keep, so CopyFiles returns early when its source is missing, and Dispose checks for existence before it clears anything. In that situation the backup subfolder is empty and nothing is copied back. Each game folder gets a numbered subfolder of its own, so equal file names in the two cannot collide. Directory.GetFiles looks only at the top level, which matches the reach of the present wipe, so subfolders are neither touched nor restored.

With Dispose in place the try and finally in the load-list test have no job left, since clearing the folder removes locked and open along with anything else. Dropping them also prevents an exception from the clean-up inside the test body from hiding a failed assertion there. The exclusive stream still sits in its using block, so it is closed before Dispose tries to delete the file. The script passed to World.Run and the assertion stay word for word the same.

The new test should pin all three ways a test can disturb a folder: overwriting a file, deleting one and adding one. It prepares both folders, creates a nested SaveTests as the guard, does the damage inside it, and checks the result once the guard is disposed. For kept.txt the content goes from "before" to "during" and must read "before" again; removed.txt must exist again with "before"; added.txt must be gone. Without the restore step, the first assertion would read "during" and fail. The files the test prepares are themselves cleared by the outer instance, so it obeys the rule it checks.

One assumption remains to be checked. If other test classes write into the same folders in parallel, a restore here could remove their files in mid-run. The present wipe already carries that hazard, though the new clearing now happens after every test in this class and not just one. The tests share a static World, so they probably run one after another anyway, but the runner configuration is worth confirming.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -8,9 +9,33 @@
 
 namespace Game.Tests
 {
-	public class SaveTests
+	public class SaveTests : IDisposable
 	{
-		public SaveTests() { World.Load(); }
+		// The tests work in the folders the game itself uses. What is in them is
+		// copied aside before each test and put back after it.
+		readonly string[] folders;
+		readonly string backup = Path.Combine(Path.GetTempPath(), "SaveTests-" + Guid.NewGuid().ToString("N"));
+
+		public SaveTests()
+		{
+			World.Load();
+			folders = new[] { GlobalSettings.SavegamePath, GlobalSettings.CharacterPath };
+			for (int i = 0; i < folders.Length; i++) {
+				Directory.CreateDirectory(BackupOf(i));
+				CopyFiles(folders[i], BackupOf(i));
+			}
+		}
+
+		public void Dispose()
+		{
+			for (int i = 0; i < folders.Length; i++) {
+				if (Directory.Exists(folders[i]))
+					foreach (string f in Directory.GetFiles(folders[i]))
+						File.Delete(f);
+				CopyFiles(BackupOf(i), folders[i]);
+			}
+			Directory.Delete(backup, true);
+		}
 
 		static int ItemCount(PlayerCharacter pc)
 		{
@@ -19,6 +44,16 @@
 				if (i != null)
 					n++;
 			return n;
+		}
+
+		string BackupOf(int i) { return Path.Combine(backup, i.ToString()); }
+
+		static void CopyFiles(string source, string target)
+		{
+			if (!Directory.Exists(source))
+				return;
+			foreach (string f in Directory.GetFiles(source))
+				File.Copy(f, Path.Combine(target, Path.GetFileName(f)), true);
 		}
 
 		[Fact]
@@ -71,18 +106,14 @@
 		public void ASaveThatCannotBeOpenedIsLeftOutOfTheLoadList()
 		{
 			World.NewGameWithParty();
+			// the list has to start empty; Dispose puts these files back
 			foreach (string f in Directory.GetFiles(GlobalSettings.SavegamePath))
 				File.Delete(f);
 			MCP.mInst.SaveGame("locked");
 			MCP.mInst.SaveGame("open");
-			try {
-				using (new FileStream(GlobalSettings.SavegamePath + "locked.privivan1save", FileMode.Open, FileAccess.ReadWrite, FileShare.None)) {
-					World.Run("key Escape", "click btLoad");
-					Assert.Equal(new[] { "open" }, SaveLoadControl.i.content.GetComponentsInChildren<SaveGameEntry>().Select(r => r.entryname.text));
-				}
-			} finally {
-				File.Delete(GlobalSettings.SavegamePath + "locked.privivan1save");
-				File.Delete(GlobalSettings.SavegamePath + "open.privivan1save");
+			using (new FileStream(GlobalSettings.SavegamePath + "locked.privivan1save", FileMode.Open, FileAccess.ReadWrite, FileShare.None)) {
+				World.Run("key Escape", "click btLoad");
+				Assert.Equal(new[] { "open" }, SaveLoadControl.i.content.GetComponentsInChildren<SaveGameEntry>().Select(r => r.entryname.text));
 			}
 		}
 
@@ -106,5 +137,28 @@
 			Assert.Equal(ItemCount(pc), ItemCount(back));
 			Assert.Equal(pc.attribs["AE"].val, back.attribs["cAE"].val);
 		}
+
+		[Fact]
+		public void FilesFromBeforeATestAreBackAfterIt()
+		{
+			foreach (string folder in folders) {
+				Directory.CreateDirectory(folder);
+				File.WriteAllText(folder + "kept.txt", "before");
+				File.WriteAllText(folder + "removed.txt", "before");
+				File.Delete(folder + "added.txt");
+			}
+			using (new SaveTests()) {
+				foreach (string folder in folders) {
+					File.WriteAllText(folder + "kept.txt", "during");
+					File.Delete(folder + "removed.txt");
+					File.WriteAllText(folder + "added.txt", "during");
+				}
+			}
+			foreach (string folder in folders) {
+				Assert.Equal("before", File.ReadAllText(folder + "kept.txt"));
+				Assert.Equal("before", File.ReadAllText(folder + "removed.txt"));
+				Assert.False(File.Exists(folder + "added.txt"));
+			}
+		}
 	}
 }
